The robot movement dialog leaves almost nothing behind when a command does not go through. Pressing Start or Hold while communication is not started does nothing at all and says nothing, a failed hold is never noticed, and a refused move does not record which requirement was missing. Anyone diagnosing a robot that did not move or stop has only guesses. We want the application's diagnostic trace to show every move or hold sent, with its commands and result, and the reason whenever one is withheld. Message boxes, commands and their order must stay as they are.

The dialog has two places that talk to the robot, the Start handler and the Hold handler, and both lose information exactly when it is wanted. Hold is the worse one. It calls SendCommandsToRobot with a single HOLD command, throws the return value away and clears its lists. When MainForm.CommThr.Started is false it skips the whole body without a word. An operator who presses Hold and sees the robot keep moving cannot tell a rejected command from one that was never sent, and neither can the person who looks into it later.

Start is better but has the same hole. Its own summary says that a move is silently ignored while the communication thread is not started. The nesting at the end of the handler confirms it: the unsupported movement and the failed check each have an else with an error box, while the Started test between them has none. A result does come back from the send, yet the command list is cleared straight afterwards, so nothing later in the handler can read from it what was attempted.

CheckParam adds a third gap. It returns a bare false for several different causes: no movement selected, an arm index other than 1 or 2 when the arm combo is enabled, an empty position name, or an index the switch does not cover. The caller shows one and the same box for all of them. That may be enough for the operator, who sees the controls, but it is useless to someone reading about it afterwards.

I write these facts to System.Diagnostics.Trace. The obvious alternative is the log list that already travels with the commands, but that list only goes anywhere through SendCommandsToRobot, so it cannot describe a command that is never sent. Its texts also come from MainForm.rm, and new keys there would mean touching resources outside this form. GetString gives null for a missing key, so guessing at keys would be worse than plain English text in a diagnostic channel.

I also considered new message boxes for the silent branches and decided against them. Whether Hold should interrupt the operator with a modal box is a question of behaviour, and an awkward one while a robot may be moving. Tracing answers the diagnostic need and leaves the interaction as it is. If a box is wanted later, the branches for it will be there.

For the sends I use one small helper, TraceSend, which takes an action name, the command list and the result. It joins the commands with semicolons in sending order and writes a single entry, an error for a negative result and information otherwise. The sign rule is the one Start already applies when it decides whether to record the move. Sharing the helper keeps the move and hold entries in the same shape, so they can be searched together.

The position of that call matters. It has to come after the send, because it needs the result, and before cmds.Clear(), because otherwise the joined text would be empty. I put a comment there, since someone tidying up could easily move it down. It does rely on SendCommandsToRobot leaving the list intact. That is probably so, given that both callers clear the list themselves, but it should be checked once in MainForm.

Take Hold with a result of -3. Today the value is dropped and there is no trace at all. With the new lines the trace holds an error reading "Hold failed with result -3: HOLD". With a result of 0 it holds an information entry, "Hold sent with result 0: HOLD". If communication is not started, the present handler simply returns, while the new one writes the warning "Robot hold not sent: communication is not started."

Take Start with JMOVE selected and an empty position name. CheckParam returns false today and still does, so the same box follows. In addition there is now a warning, "Robot move rejected: JMOVE needs a position name." With nothing selected the reason becomes "no movement is selected". With the arm combo enabled and left at -1 it becomes "arm index -1 is neither 1 nor 2". I trace inside CheckParam rather than at the box, because only CheckParam knows which condition failed, and passing a reason out would change its shape for no gain.

The branch for an unsupported movement gets its own warning with the movement and arm number, written before the box opens so that the entry carries the time of the attempt and not of the click that dismisses it. The not-started branch of Start takes the movement from CBoxMove.SelectedIndex, because the MoveParam is only created once Started is true. The cast is safe there: CheckParam has already refused negative indexes. I also add a default case to the switch in CheckParam, which leaves ret false as before and only names the index that nobody handles.

Three comments need attention. The Start summary says "silently ignored" and the Hold summary says the result is not checked, and both would become false. The CheckParam summary should mention that each refusal leaves its reason in the trace. Nothing changes for code that creates the form: MainForm builds it with the parameterless constructor, and a resource test does the same. One thing to confirm is that the build defines TRACE, since calls to Trace are dropped without it. Project defaults normally do.

A test should attach a TraceListener and drive the handlers. Hold is the easiest, because it opens no box: not started gives one warning and no send, a negative result gives one error containing HOLD, and a result of 0 gives information. For the checks I would pin one warning per refusal with its reason, and none when the parameters are valid. A test of the Start path must cope with the modal box, but the warning is already written by the time the box appears. It should also assert that the commands handed to SendCommandsToRobot are unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Nothing is sent when CheckParam fails (an error box appears) or when the communication
-        /// thread is not started (silently ignored). The MoveParam is filled from every control,
+        /// thread is not started (no box, only a trace warning). Every send is traced with its
+        /// commands and result. The MoveParam is filled from every control,
         /// enabled or not; ToCommand decides which values the chosen movement uses.
         /// </summary>
         private void BtnStart_Click(object sender, EventArgs e) {
@@ -131,6 +133,9 @@
                         // A negative result is treated as a failure code; it is shown in the error
                         // box further down, and the move is not recorded.
                         result = MainForm.Instance.SendCommandsToRobot(cmds, log, this);
+                        // This must stay ahead of cmds.Clear, otherwise the trace entry would
+                        // no longer show which commands were sent.
+                        TraceSend("Move " + lastMove.Movement, cmds, result);
                         cmds.Clear();
                         log.Clear();
                         if ((result >= 0) && (result >= 0)) {
@@ -157,8 +162,14 @@
                         }
                     }
                     else {
+                        Trace.TraceWarning("Robot move {0} (arm {1}) not sent: the movement is not supported.",
+                            lastMove.Movement, narm);
                         MessageBox.Show(String.Format(MainForm.rm.GetString("robot_move_unsupport"), result), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                }
+                else {
+                    Trace.TraceWarning("Robot move {0} (arm {1}) not sent: communication is not started.",
+                        (Movements)CBoxMove.SelectedIndex, narm);
                 }
             }
             else {
@@ -340,15 +351,18 @@
         /// <summary>
         /// The movement must be chosen, and on a dual-arm setup the arm index must be 1 or 2.
         /// Movements that target a named position also need a non-empty name. Any index not listed
-        /// in the switch returns false.
+        /// in the switch returns false. The caller shows the same box for every refusal, so the
+        /// actual reason is written to the trace here.
         /// </summary>
         private bool CheckParam() {
             bool ret=false;
 
             if (CBoxMove.SelectedIndex < 0) {
+                TraceRejected("no movement is selected");
                 return false;
             }
             if ((CBoxArm.Enabled) && (CBoxArm.SelectedIndex != 1)&& (CBoxArm.SelectedIndex != 2)) {
+                TraceRejected(String.Format("arm index {0} is neither 1 nor 2", CBoxArm.SelectedIndex));
                 return false;
             }
 
@@ -359,12 +373,18 @@
                     if (CombIdentName.Text != "") {
                         ret = true;
                     }
+                    else {
+                        TraceRejected((Movements)CBoxMove.SelectedIndex + " needs a position name");
+                    }
                     break;
                 case Movements.JAPPRO:
                 case Movements.LAPPRO:
                     if (CombIdentName.Text != "") {
                         ret = true;
                     }
+                    else {
+                        TraceRejected((Movements)CBoxMove.SelectedIndex + " needs a position name");
+                    }
                     break;
                 case Movements.JDEPART:
                 case Movements.LDEPART:
@@ -382,6 +402,9 @@
                     break;
                 case Movements.DRIVE:
                     ret = true;
+                    break;
+                default:
+                    TraceRejected(String.Format("movement index {0} is not handled", CBoxMove.SelectedIndex));
                     break;
             }
             return ret;
@@ -477,8 +500,8 @@
 
         /// <summary>
         /// HOLD is sent as a single command with its own log line, without error-reset, power or
-        /// speed setup. The returned result is not checked, and nothing is sent while communication
-        /// is not started.
+        /// speed setup. Nothing is sent while communication is not started. No box appears in
+        /// either case; the result, or the reason for not sending, goes to the trace only.
         /// </summary>
         private void BtnHold_Click(object sender, EventArgs e) {
             if (MainForm.CommThr.Started) {
@@ -487,10 +510,36 @@
 
                 cmds.Add("HOLD");
                 log.Add(MainForm.rm.GetString("log_hold"));
-                MainForm.Instance.SendCommandsToRobot(cmds, log, this);
+                int result = MainForm.Instance.SendCommandsToRobot(cmds, log, this);
+                TraceSend("Hold", cmds, result);
                 cmds.Clear();
                 log.Clear();
             }
+            else {
+                Trace.TraceWarning("Robot hold not sent: communication is not started.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry per send, with the commands in sending order. A negative result
+        /// is a failure code and is traced as an error, anything else as information.
+        /// </summary>
+        private void TraceSend(string action, List<string> cmds, int result) {
+            string sent = String.Join("; ", cmds.ToArray());
+
+            if (result < 0) {
+                Trace.TraceError("{0} failed with result {1}: {2}", action, result, sent);
+            }
+            else {
+                Trace.TraceInformation("{0} sent with result {1}: {2}", action, result, sent);
+            }
+        }
+
+        /// <summary>
+        /// Records why CheckParam refused a move.
+        /// </summary>
+        private void TraceRejected(string reason) {
+            Trace.TraceWarning("Robot move rejected: " + reason + ".");
         }
     }
 }
